Detail screens that watch their record for changes treat every notification as the user's edit. When a screen itself refreshes or fills in monitored data, the record is marked as changed although the user touched nothing. Setting the changed mark back to false afterwards is no cure, because it also wipes out a real edit made earlier.

Subclasses need a way to update monitored entities and collections without that update counting as a change. Earlier edits must stay recorded, and tracking must resume afterwards even if the update fails. Screens that do not use this must behave as they do now.

The base class watches data in two ways. MonitorHasChanged subscribes to a single entity, and MonitorCollectionAndItemHasChanged subscribes to a collection and then to each item it holds at that moment. Both handlers do the same thing: if HasChanged is already true they return, otherwise they set it to true. AddSubscribeNotify stores the same two statements in _hasChangedAction. None of the three asks where the change came from, so a value written by the screen's own code counts exactly like one typed by the user.

That matters because detail screens hand over live entities. One of them monitors its Sale and OutWare settings, and another monitors an authority period object. If such a screen later refreshes one of these objects from code, it is marked as changed. HasChanged probably feeds whatever asks about unsaved work, so a false mark likely ends in a needless question, though that consumer is not something I need to touch.

The obvious workaround is to set HasChanged to false after the refresh, and it is wrong as soon as the user has edited something first. Saving the old value and restoring it would keep the earlier edit, but HasChanged would still flip to true and back in between, and anything bound to it would see the flicker. It would also undo a deliberate HasChanged = true made inside the update. I would rather not count the notification at all, which means the decision belongs in the handlers.

So I put the shared logic into one private method, MarkChanged, and let all three handlers call it. It returns when a counter is above zero or HasChanged is already true, and otherwise sets HasChanged. Subclasses reach the counter only through UpdateWithoutHasChanged, which takes an Action, raises the counter, runs the action and lowers the counter in a finally block. An action suits this better than a pair of begin and end calls, since nobody can forget the second half, and an exception in the update still passes to the caller with tracking restored.

Two examples show the difference. With HasChanged at false, a refresh that sets one monitored property leaves HasChanged at true under the present handlers; run through the new method, it stays false, and the next user edit turns it true. With HasChanged already true from a user edit, a refresh followed by a manual reset ends at false today and loses the edit; through the new method no reset is needed and the value stays true.

I use a counter and not a bool so that one quiet update may call another: at depth two, the inner one returning brings the depth to one, and the rest of the outer update is still ignored. Only work done before the action returns is covered. An async lambda passed as an Action returns at its first incomplete await, and anything it changes after that counts again, so the method's comment states this limit. The counter has no locking, which is fine as long as updates run on the UI thread, as they probably do for bound entities.

Collections hold one trap. Items are subscribed only in the loop over those present when monitoring starts. Today an item added later marks the screen as changed by the addition itself, which hides the fact that its own properties are not watched. Added quietly, it would leave HasChanged at false, and later user edits to that item would go unnoticed. MonitorHasChanged is protected and already does what is needed, so I document that the subclass has to call it for such an item, and leave the subscription behaviour for existing screens alone.

Tests should use a small subclass with a notifying entity. They should pin down that a quiet update leaves false as false and true as true, that a normal change afterwards sets HasChanged, that nesting holds until the outer call ends, and that a throwing action lets its exception out and leaves tracking working. One more should invoke _hasChangedAction inside and outside a quiet update, since it now follows the same rule. Without any quiet update the counter is zero, and all three paths reduce to the check they make today.

@@ -95,6 +95,11 @@
         /// </summary>
         private bool _hasChanged;
 
+        /// <summary>
+        /// Above zero while UpdateWithoutHasChanged runs; calls may be nested.
+        /// </summary>
+        private int _ignoreChangesDepth;
+
         public virtual bool HasChanged
         {
             get { return _hasChanged; }
@@ -112,12 +117,11 @@
         protected void MonitorHasChanged(object entity)
         {
             if (entity == null) return;
-            // Only the first notification flips HasChanged; later ones return early, so HasChanged
-            // raises its change once until something sets it back to false.
+            // Only the first notification that counts flips HasChanged; later ones return early, so
+            // HasChanged raises its change once until something sets it back to false.
             entity.SubscribeNotify((s, e) =>
                 {
-                    if (HasChanged) return;
-                    HasChanged = true;
+                    MarkChanged();
                 }, this
             );
         }
@@ -134,13 +138,36 @@
             // own property changes are not watched by this call.
             entities.SubscribeCollectionNotify((s, e) =>
             {
-                if (HasChanged) return;
-                HasChanged = true;
+                MarkChanged();
             }, this
                 );
 
             foreach (var item in entities)
                 MonitorHasChanged(item);
+        }
+
+        /// <summary>
+        /// Runs an update of monitored data that is not the user's own, without marking the screen
+        /// changed. Only changes made before the action returns are ignored. An item added to a
+        /// monitored collection here needs its own MonitorHasChanged call to be watched.
+        /// </summary>
+        protected void UpdateWithoutHasChanged(Action update)
+        {
+            _ignoreChangesDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _ignoreChangesDepth--;
+            }
+        }
+
+        private void MarkChanged()
+        {
+            if (_ignoreChangesDepth > 0 || HasChanged) return;
+            HasChanged = true;
         }
 
         #endregion
@@ -345,11 +372,10 @@
         {
             // Stores the same first-change-only logic as MonitorHasChanged as a delegate in the
             // protected field below, so code with access to it can mark the screen changed
-            // directly.
+            // directly, except while UpdateWithoutHasChanged runs.
             this._hasChangedAction = () =>
             {
-                if (HasChanged) return;
-                HasChanged = true;
+                MarkChanged();
             };
         }
 
